Reading JSON back into an object gives wrong lists when the class fills a list member in its constructor. The items from the JSON land behind the constructor's items, so a list that was saved as two entries can return as five, and an emptied list returns with its defaults. Each further round trip makes the list longer, although the converter promises an equivalent object. A settable list member should hold exactly the items the JSON gives for it, for plain and Base64 input alike. Members absent from the JSON, get-only lists and dictionaries should behave as they do today.

The promise at the top of this class is that an object converted to text and converted back is equivalent to the one that went in. CommonJsonToClass does the reading half with JsonConvert.DeserializeObject(json, info) and passes no settings, so the library's defaults decide how members are filled. One of those defaults breaks the promise for a common class shape: a constructor or member initialiser that puts starting items into a list.

The cause is the default object creation handling, which is Auto. When Newtonsoft.Json reaches a JSON array for a member, it first looks at the value the new object already holds. If that is a non-null list that can grow, it reuses the instance and adds the JSON items to it. For a list that starts empty this makes no difference, which is why the fault is easy to miss. For a list that starts with defaults, the defaults are kept in front of what was actually saved.

Take a class whose constructor sets a settable List<int> member Days to 1, 2, 3, and the input {"Days":[1,2]}. The present call yields 1, 2, 3, 1, 2. With the new handling the member holds 1, 2. The input {"Days":[]} is worse in a way, because the user's choice disappears entirely: today the result is 1, 2, 3, and afterwards it is an empty list. Nothing is thrown in either case, so the catch block never sees it.

This matters because the program uses the pair of methods to copy objects and to restore stored ones. XConfigData turns a permission object into text and reads it straight back as PermissionInfo, and the request forms write time and device details that are later read from JSON. Whether each of those classes pre-fills a list still has to be checked, but the converter takes any Type and should not depend on the answer. Where one does, every pass through text and back adds the defaults once more.

The obvious fix is to set ObjectCreationHandling.Replace for the whole read. I decide against that because it reaches too far. Under Replace the library no longer reuses an existing value, so a list exposed through a getter alone cannot be filled and its items are silently dropped. Nested objects would also be built afresh, losing any values the outer constructor had given them that the JSON does not mention. That trades one quiet loss for two others.

So I apply Replace per member, through a contract resolver that derives from DefaultContractResolver and overrides CreateProperty. It lets the base class build the property as usual and then touches it only when three things hold: the member is writable, no attribute has already chosen a creation handling, and the declared type is a list the library can create by itself. A class that explicitly asks for another handling through its JSON attributes keeps its choice.

The type test needs some care. A declared class counts if it implements IList, is not abstract and has a public parameterless constructor; otherwise the library could fail to create a replacement where it now fills the existing one. IList and IList<T> as declared types are accepted too, since the library creates a plain List for them. The one visible consequence is that an IList<T> member initialised with some other list class comes back as a List<T>. Arrays fall outside the test, which is fine, because a fixed-size array is never appended to in the first place.

Dictionaries stay out on purpose. They merge by key, so they do not grow with duplicates, and an existing instance may have been built with a particular comparer that a replacement would lose. A default key removed before saving can therefore still return, and that is a separate decision. A list missing from the JSON also keeps its constructor items, since the library never visits a member that the text does not name, and a JSON null still sets the member to null.

The resolver sits in one static settings object rather than being made per call, because it caches the contracts it builds and a new one each time would repeat the reflection. Only the read call receives these settings, so the text produced by serialization is untouched and stored data keeps its format. The Base64 reader delegates to the plain one and gets the same behaviour. If the program sets JsonConvert.DefaultSettings with its own resolver, mine takes precedence on reads; that is probably not the case but worth a search. Lists already stored with surplus items stay as they were saved.

A test should pin the two inputs above, once directly and once through Base64, and repeat the round trip to show that the length stays put. It should also cover a get-only list that still receives its items, an absent list that keeps its defaults, a member declared as IList<T>, a dictionary that still merges, and a list whose attribute asks for reuse. The opening comment should state the list rule as well, since it is where the equivalence promise is made.

@@ -2,17 +2,29 @@
  * Converts objects to JSON text with Newtonsoft.Json and back, optionally wrapping the JSON in
  * UTF-8 Base64. The Base64 methods delegate to the plain JSON methods, so output of
  * CommonClassToJsonBase64 fed to CommonJsonToClassBase64 with the matching Type gives back an
- * equivalent object. No method throws: failures come back as an empty string or null.
+ * equivalent object. A list in the JSON replaces the items that a constructor has put in a
+ * settable list member; it is not appended to them.
+ * No method throws: failures come back as an empty string or null.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using GalvaTec.Core.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace GalvaTec.Core.Core
 {
     public class ClassToJson
     {
+        // Shared by all reads, because the resolver caches the contracts it builds.
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new ListReplacingContractResolver()
+        };
+
         public static string CommonClassToJsonBase64(object obj)
         {
             string json = "";
@@ -75,7 +87,8 @@
             {
                 try
                 {
-                    obj = JsonConvert.DeserializeObject(json, info);
+                    // By default the items would be added behind those a constructor has put in.
+                    obj = JsonConvert.DeserializeObject(json, info, ReadSettings);
                 }
                 catch (Exception ex)
                 {
@@ -85,5 +98,36 @@
 
             return obj;
         }
+
+        private class ListReplacingContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+                // A get-only list can only be filled in place, and a handling chosen by an
+                // attribute on the member wins.
+                if (property.Writable && property.ObjectCreationHandling == null && IsCreatableList(property.PropertyType))
+                {
+                    property.ObjectCreationHandling = ObjectCreationHandling.Replace;
+                }
+
+                return property;
+            }
+
+            // Dictionaries are left out: they merge by key and may carry their own comparer.
+            private static bool IsCreatableList(Type type)
+            {
+                if (type.IsInterface)
+                {
+                    return type == typeof(IList)
+                        || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>));
+                }
+
+                return typeof(IList).IsAssignableFrom(type)
+                    && !type.IsAbstract
+                    && type.GetConstructor(Type.EmptyTypes) != null;
+            }
+        }
     }
 }
